The phone and SMS icons in the phone contact row are meant to look and sit the same, yet their alignment and margins are spelled out separately for each. Someone adjusting one can easily miss the other and leave the icons misaligned. The shared appearance should be defined in one place, with layout and tap behaviour of both icons unchanged.

Initialize creates two tap recognizers and then two Image objects. The two image initializers agree on everything except the recognizer: both centre vertically, both use LayoutOptions.End horizontally, and both take a margin of 0, 6.DeviceValue(), 0, 12.DeviceValue(). The only other differences are cosmetic, namely brace spacing and a trailing comma. The same visual decision is therefore written twice, and nothing tells a reader that the copies have to agree. The remark that no Source is set also sits on the SMS image alone, although it is just as true of the phone image.

The recognizer is the only real variable, so I want a small private method, CreateActionImage, that takes a TapGestureRecognizer and returns the configured Image. It can be static because it touches no instance state. I considered sharing only the margin through a field, but that leaves the alignment options and the recognizer hookup duplicated. I also considered having the method create the recognizer itself. That would mean handing back two objects or digging the recognizer out of the image's collection afterwards, while RemoveBindings needs direct access to _phoneTapGestureRecognizer. Keeping the recognizers as fields created in Initialize and passing them in is simpler.

Order still matters. The recognizers must exist before the images are built, because the method puts its argument straight into GestureRecognizers. The present comment explains this in terms of each image's initializer, so it has to be reworded to point at the method. The note about the missing Source moves into the method's comment and is phrased for whichever icon is being built. Each call must return a fresh Image, since the two icons are separate elements with separate source bindings; constructing it inside the method guarantees that.

Take the SMS icon as an example. Today it gets Center, End, the margin above and _smsTapGestureRecognizer as its one added recognizer; through CreateActionImage(_smsTapGestureRecognizer) it gets exactly those values. The phone icon likewise keeps the same layout with _phoneTapGestureRecognizer. The difference shows when someone edits: changing the bottom margin from 12 to 8 in the SMS initializer today leaves the phone image at 12, so the icons drift apart, whereas the same change in the method reaches both.

Callers notice nothing. The employee details page builds this view with a parameterless constructor for contacts that are not email contacts, and that still works, as the new method is private. A test, if the project can create Xamarin.Forms views in one, should pin down that after Initialize the two images are distinct instances with equal margins and layout options, and that each holds its own recognizer and not the other's. Swapping the two arguments is the one mistake this shape invites, and it would make the phone icon trigger the SMS action, so that last check is the most valuable.

@@ -27,30 +27,13 @@
         {
             base.Initialize();
 
-            // The recognizers are created before the images, since each image's initializer adds
-            // its recognizer to GestureRecognizers.
+            // The recognizers are created before the images, since CreateActionImage adds the
+            // recognizer it is given to the image's GestureRecognizers.
             _smsTapGestureRecognizer = new TapGestureRecognizer();
             _phoneTapGestureRecognizer = new TapGestureRecognizer();
 
-            // No Source is set here; the image stays empty until the SmsImageSource binding
-            // supplies one.
-            _smsImage =
-                new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    GestureRecognizers = {_smsTapGestureRecognizer},
-                    Margin = new Thickness(0, 6.DeviceValue(), 0, 12.DeviceValue())
-                };
-
-            _phoneImage =
-                new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    GestureRecognizers = { _phoneTapGestureRecognizer },
-                    Margin = new Thickness(0, 6.DeviceValue(), 0, 12.DeviceValue()),
-                };
+            _smsImage = CreateActionImage(_smsTapGestureRecognizer);
+            _phoneImage = CreateActionImage(_phoneTapGestureRecognizer);
         }
 
         /// <inheritdoc />
@@ -103,5 +86,18 @@
             _phoneTapGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
             _phoneImage.RemoveBinding(Image.SourceProperty);
         }
+
+        // Both icons share this layout. No Source is set here; the image stays empty until its
+        // source binding supplies one.
+        private static Image CreateActionImage(TapGestureRecognizer tapGestureRecognizer)
+        {
+            return new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                GestureRecognizers = { tapGestureRecognizer },
+                Margin = new Thickness(0, 6.DeviceValue(), 0, 12.DeviceValue())
+            };
+        }
     }
 }
